The display settings form spells out the same knowledge several times. How a style field's default value is read and turned into a bound value is written out once when the controls are created and again when the values are refilled. The CSS class and inline CSS entries are likewise listed by hand in both places. A change to one copy can easily miss the other, leaving a form field without a matching value. Please have each of these rules stated only once. Fields, their order, the allow/forbid filtering, defaults and storing must behave exactly as they do today.

The form is held in two collections that have to agree: `formFields`, which fixes what is shown and in what order, and `formValues`, which holds one bound value per field name. Two methods feed them. `ensureControls` adds the fields and a value for each style field that has none yet, and `fill` recreates the values from whatever fields are present. Both therefore need to know how a bound value is made, and today each of them carries its own copy of that knowledge.

The copy for style fields is the longer one. In both methods the first entry of `Defaults` is taken, its `Value` is read as a nullable object, and the result goes into a `DisplaySettingsBoundValue` along with the name, the result of `checkGetElement()`, the answer of `isSynthetic` and `valueChangedHandler`. The two blocks differ only in where the field definition comes from and in how the finished object gets into `formValues`. If someone decides tomorrow that defaults are to be read differently, both blocks have to change, and nothing in the code makes that obvious.

The second repetition concerns the two entries that do not come from a style, `CssClass` and `InlineCss`. `ensureControls` asks `wantIncludeField` for each of them and appends a form field, and `fill` asks the same question for each and creates a value. That makes four nearly identical `if` blocks and two lists of names that must stay in step. A third such entry added to only one of the methods would give either a field with no value behind it or a value that no field uses, and the compiler would accept both.

I want one method that builds a bound value and one list that names the two CSS entries. The method, `createBoundValue`, takes the name and an optional field definition. With a definition it reads the first default and asks `isSynthetic`; without one, the default is null and the synthetic flag is false. Those are exactly the two arguments the CSS entries pass as literals now, so the same method serves all four places where a `DisplaySettingsBoundValue` is constructed in these two methods.

I keep the name as a separate parameter and do not derive it from the definition. The CSS entries have a name but no definition, so something has to supply it anyway. `ensureControls` also already works with its own `bindingKey`, while `fill` uses the definition's `Name` directly after checking it for null. Moving that choice into the shared method would mean deciding which of the two treatments is right, and that is a question about behaviour that this cleanup should not answer in passing.

For the same reason the way values get into `formValues` stays with the callers. `ensureControls` checks `ContainsKey` first and then calls `Add`, because a value already created by `fill` is to be kept. `fill` assigns through the indexer, so a repeated name overwrites instead of throwing. A shared method that also stored the value would need a switch for that difference, and the result would be harder to read than the two short calls.

An obvious alternative is to let one of the two methods do all the work, for instance by having `ensureControls` only add fields and then calling `fill`. That is tempting, but it would discard and recreate values at a moment when they are deliberately preserved today, and it would change when objects are built relative to the suppression flag that `fill` manages. I would rather leave the sequence alone and share only the construction.

The list of CSS entries, `cssFormFields`, is a static array of tuples pairing each name with its `DisplaySettingsArtificialFieldType`. Deriving the name from the enum member would save a few characters, but the name is also the key in `formValues` and is matched against the allow and forbid lists, so it deserves to stand as a literal that does not move when an enum member is renamed. The order of the array matters: `CssClass` comes first and `InlineCss` second, since `ensureControls` appends them in that order.

Take a style field whose `Defaults` hold 10 and then 20. Today both methods pick the first entry, so the bound value starts with 10, and the synthetic flag is whatever `isSynthetic` says for that definition. With `createBoundValue` the same expression runs on the same definition and again gives 10 and the same flag. If `Defaults` is empty, `FirstOrDefault()` gives null, the conditional access stops there, and the default is null in either case.

Now take a form where `wantIncludeField` refuses `CssClass` and accepts `InlineCss`. Today the first `if` in each method is skipped and the second runs, giving one appended field and one value, built with false and null. Looping over the array asks the same question for the same names in the same order, skips the first and handles the second. The value again carries false and null, because no definition is passed for it.

Nothing outside the class should notice. The parameters stay as they are, the new members are private, and the components that open this one, such as those for paragraphs and containers, keep doing so without any adjustment. The one comment about using only the first default belongs with the code it describes, so it moves to the shared method. The remark about the indexer overwriting an existing entry stays in `fill`, where it remains true.

A test should pin the agreement between the two collections: for every combination of allowed and forbidden CSS names, the CSS fields shown and the CSS keys in `formValues` should be the same set, with `CssClass` ahead of `InlineCss` in the fields. It should also check that a style field with several defaults starts from the first and one with none starts from null, both after the controls are created and after a refill. Since the methods are private and the element is probably looked up through the running application, such a test likely has to go through the rendered component with a loaded project.

@@ -109,6 +109,16 @@
 	private readonly DisplaySettingsHighLevelFormValuesHolder formValues = [];
 
 	/// <summary>
+	/// The fields that exist without a style definition, in the order in which they are appended to
+	/// the form. The name is the key in formValues and is matched against the allow/forbid lists.
+	/// </summary>
+	private static readonly (string Name, DisplaySettingsArtificialFieldType Type)[] cssFormFields =
+	[
+		("CssClass", DisplaySettingsArtificialFieldType.CssClass),
+		("InlineCss", DisplaySettingsArtificialFieldType.InlineCss),
+	];
+
+	/// <summary>
 	/// These three values together decide whether OnParametersSetAsync rebuilds the form.
 	/// </summary>
 	private string? _previousProjectFolderPath = null!;
@@ -255,16 +265,7 @@
 			// A value already created by fill is kept, not replaced.
 			if (!formValues.ContainsKey(bindingKey))
 			{
-				// Only the first default entry is used. With no defaults the value starts as null.
-				var defaultJsonToken
-					= fieldDefinition.Defaults
-					.FirstOrDefault()?.Value;
-
-				object? defaultValue
-					= defaultJsonToken?.Value<object?>();
-
-				formValues.Add(bindingKey, new DisplaySettingsBoundValue(
-					bindingKey, checkGetElement(), isSynthetic(fieldDefinition), valueChangedHandler, defaultValue));
+				formValues.Add(bindingKey, createBoundValue(bindingKey, fieldDefinition));
 			}
 		}
 
@@ -279,20 +280,15 @@
 
 		// CssClass and InlineCss are appended after the style fields, subject to the same
 		// allow/forbid filter.
-		if (wantIncludeField("CssClass"))
-		{
-			formFields.Add(new DisplaySettingsOneFormField
-			{
-				ArtificialType = DisplaySettingsArtificialFieldType.CssClass
-			});
-		}
-
-		if (wantIncludeField("InlineCss"))
-		{
-			formFields.Add(new DisplaySettingsOneFormField
-			{
-				ArtificialType = DisplaySettingsArtificialFieldType.InlineCss
-			});
+		foreach (var (name, type) in cssFormFields)
+		{
+			if (wantIncludeField(name))
+			{
+				formFields.Add(new DisplaySettingsOneFormField
+				{
+					ArtificialType = type
+				});
+			}
 		}
 
 		_didCreateControls = true;
@@ -335,6 +331,26 @@
 		return flag;
 	}
 
+	/// <summary>
+	/// Builds the bound value for one field. Without a field definition, as for the CSS fields, the
+	/// value is not synthetic and has no default.
+	/// </summary>
+	private DisplaySettingsBoundValue createBoundValue(string name, WebStyleFieldDefinitionBase? fieldDefinition)
+	{
+		// Only the first default entry is used. With no defaults the value starts as null.
+		var defaultJsonToken
+			= fieldDefinition?.Defaults
+			.FirstOrDefault()?.Value;
+
+		object? defaultValue
+			= defaultJsonToken?.Value<object?>();
+
+		bool synthetic = fieldDefinition != null && isSynthetic(fieldDefinition);
+
+		return new DisplaySettingsBoundValue(
+			name, checkGetElement(), synthetic, valueChangedHandler, defaultValue);
+	}
+
 	private void fill()
 	{
 		LogAndTraceHelper.LogInfo($"[Darstellung] Fülle Darstellungswerte in Darstellung von {DisplaySettingType} #{Id}.");
@@ -354,28 +370,18 @@
 			{
 				if (field.FieldDefinition?.Name != null && field.FieldDefinition != null)
 				{
-					var defaultJsonToken
-						= field.FieldDefinition.Defaults
-						.FirstOrDefault()?.Value;
-
-					object? defaultValue
-						= defaultJsonToken?.Value<object?>();
-
 					// The indexer overwrites any existing entry for the same name instead of
 					// throwing.
-					formValues[field.FieldDefinition.Name] = new DisplaySettingsBoundValue(
-						field.FieldDefinition.Name, checkGetElement(), isSynthetic(field.FieldDefinition), valueChangedHandler, defaultValue);
+					formValues[field.FieldDefinition.Name] = createBoundValue(field.FieldDefinition.Name, field.FieldDefinition);
 				}
 			}
 
-			if (wantIncludeField("CssClass"))
-			{
-				formValues["CssClass"] = new DisplaySettingsBoundValue("CssClass", checkGetElement(), false, valueChangedHandler, null);
-			}
-
-			if (wantIncludeField("InlineCss"))
-			{
-				formValues["InlineCss"] = new DisplaySettingsBoundValue("InlineCss", checkGetElement(), false, valueChangedHandler, null);
+			foreach (var (name, _) in cssFormFields)
+			{
+				if (wantIncludeField(name))
+				{
+					formValues[name] = createBoundValue(name, null);
+				}
 			}
 		}
 		finally
